Cancelling a booking with its cancellation code gives the caller less control than a normal cancel. The ordinary booking delete lets the caller add a message for the customer and decide whether an SMS or email confirmation goes out. The code-based delete only takes the id, a log comment and the code. A customer cancelling through a link therefore cannot add a note or opt in or out of confirmations.

The code-based cancel should accept the same optional message and the same two notification choices. Leaving a choice out should still fall back to the booking's own default.

DeleteBookingByCode is the request behind DELETE /bookings/deletebycode/{Id}. It carries an int Id from the path, an optional UnBookedComments string for the booking log, and a CancellationCode that travels in the query or body. Its summary states the gap openly: unlike DeleteBooking, it declares no notification flags. DeleteBooking, a few lines above, has Message plus nullable SendSmsConfirmation and SendEmailConfirmation. Each flag is documented as falling back to the booking's own setting when null. DeclineBooking has the same trio and explains why they are nullable.

So two of the three ways to end a booking let the caller shape what the customer is told, and the one most likely used by the customer (a cancellation link) does not. Today the handler behind DeleteBookingByCode can only apply whatever the booking's defaults are, with no per-request message. The cause sits in the contract, not somewhere deeper: there is no property to bind these values into.

Binding shows the problem. Take DELETE /bookings/deletebycode/15?CancellationCode=abc&SendSmsConfirmation=false&Message=Sorry. Under the present class, Id binds to 15 and CancellationCode to "abc". SendSmsConfirmation and Message have no matching property, so ServiceStack's binding drops them. The caller's wish not to get an SMS and its note are both lost, and nothing in the response says so. Under the new class, the same request binds Id 15, CancellationCode "abc", SendSmsConfirmation false and Message "Sorry", and SendEmailConfirmation stays null.

A second example is the case the fallback exists for: DELETE /bookings/deletebycode/15?CancellationCode=abc with nothing else. Before and after, Id is 15 and the code is "abc". With the new properties, Message, SendSmsConfirmation and SendEmailConfirmation are all null. That is the same state DeleteBooking receives when its caller leaves those fields out, so the handler can treat the two paths alike.

The natural shape is to mirror DeleteBooking exactly: same property names, same types and same ApiMember descriptions. Matching names matters because the handler for the code-based delete probably shares or copies the cancellation logic of DeleteBooking. If the fields line up, that logic can consume them without mapping. Matching descriptions keeps the generated docs for the two endpoints consistent, so a reader of the metadata sees one concept rather than two variants.

I am keeping the flags as bool? rather than bool. DeclineBooking's comment on SendSmsConfirmation spells out the reason: a plain bool turns an omitted value into false and loses the fallback to the booking's setting. A plain bool here would quietly suppress confirmations for every existing caller that never sends the flag. That would change today's behaviour for requests that are perfectly valid now. A short summary on the SMS flag will restate this next to the property, since this contract is read in isolation more often than the others.

Another option the code suggests is to reuse UnBookedComments as the customer-facing message. I am not taking it. DeleteBooking and DeclineBooking keep the log comment and the customer message apart (UnBookedComments or Comment for the log, Message for the customer). Merging them here would leak internal log text to customers, or push customer-facing wording into the log. A separate Message property keeps that split.

I am also not adding an Unauthorized ApiResponse or a CompanyId to bring the class fully in line with DeleteBooking. The code-based route is identified by the code, not by the logged-in user. Changing its declared auth responses or its scoping is a different concern from notifications. The summary still states that no Unauthorized response is declared, and that stays true.

The summary comment on DeleteBookingByCode currently says the contract has no notification flags. That becomes false, so I am rewriting it. The new version says that, like DeleteBooking, it accepts a Message and nullable notification flags, but still declares no Unauthorized response. The first sentence about the non-nullable int Id binding as 0 stays as it is.

Compatibility is straightforward. The three properties are new and optional, the route and verb are unchanged, and every existing field keeps its name and type. A request that works today binds the same way and just sees nulls in the new fields. Typed clients built against the old contract still serialize fine, and newer ones gain the three optional fields. No other request class in the file changes, and the DayOfWeekDto and DashboardMessageQueryResponse types that other DTOs build on are untouched.

What the contract cannot do alone is act on the values. The service that handles DeleteBookingByCode still has to read Message and the two flags and pass them to whatever sends confirmations. It should do this the way the DeleteBooking handler probably does, resolving null to the booking's SendSMSConfirmation and SendEmailConfirmation. That wiring lives elsewhere and still has to be checked, along with whether the two handlers already share a helper that takes these values.

A test should pin down the binding and the fallback. A DELETE with SendSmsConfirmation=false must reach the handler as false, not null. A DELETE without either flag must reach it as null for both. Message must arrive separately from UnBookedComments when both are given. Once the handler is wired, an end-to-end case should confirm that a null flag follows the booking's default and an explicit false suppresses the message. Both booking delete routes should give the same notification outcome for the same inputs.

@@ -68,8 +68,9 @@
 
     /// <summary>
     /// Id is a non-nullable int here, so a value that is not supplied binds as 0 rather than null.
-    /// CancellationCode travels beside it in the query or body, and, unlike DeleteBooking, this
-    /// contract declares no Unauthorized response and no notification flags.
+    /// CancellationCode travels beside it in the query or body. Like DeleteBooking it accepts a
+    /// Message and nullable notification flags, but unlike DeleteBooking this contract declares
+    /// no Unauthorized response.
     /// </summary>
     [Route("/bookings/deletebycode/{Id}", "DELETE")]
     public class DeleteBookingByCode {
@@ -79,6 +80,16 @@
         public virtual string UnBookedComments { get; set; }
         [ApiMember(Description = "The unique cancelation code for that booking", IsRequired = true)]
         public virtual string CancellationCode { get; set; }
+        [ApiMember(Description = "Any comment sent to user if SendSmsConfirmation or SendEmailConfirmation")]
+        public virtual string Message { get; set; }
+        /// <summary>
+        /// Nullable, as on DeleteBooking, so leaving the field out differs from sending false and
+        /// keeps the fallback to the booking's own setting.
+        /// </summary>
+        [ApiMember(Description = "If you want to send SMS confirmation. If null, it will take the default value of the bookings SendSMSConfirmation.")]
+        public virtual bool? SendSmsConfirmation { get; set; }
+        [ApiMember(Description = "If you want to send Email confirmation. If null, it will take the default value of the bookings SendEmailConfirmation.")]
+        public virtual bool? SendEmailConfirmation { get; set; }
     }
 
     [Route("/reports/booking/printout/{Id}", "DELETE")]
